The bird always keeps the same orientation. Whether it is climbing after a tap, falling, or dead, nothing in the player script turns it, so the flight looks stiff and a crash looks no different from a normal fall. I want the bird to pitch its nose up when it flaps, tip down gradually as it falls, and nose-dive after death. It should sit level before the game starts. This must not change how far a tap pushes it, and designers need to be able to tune the effect or switch it off in the Inspector.

Here is what the script does now. Update keeps the Rigidbody2D static until StartGame.isStart and makes it dynamic after that. Each frame it then calls Die and OnTouch. A press of Mouse0 while alive and not restarting applies an upward force of `force` and starts the short IsSwing animation. Height is pinned between minY and maxY. At the ceiling the body is also pushed back down with the same force. Nothing in these lines writes to the transform's rotation, so the sprite's angle never reflects what the bird is doing. That is the gap I want to close.

The feature is a velocity-driven tilt. While alive, the target angle depends on the vertical velocity of the Rigidbody2D. Any upward or zero speed aims at maxUpAngle. A downward speed blends from maxUpAngle toward maxDownAngle, reaching it at fallSpeedForDive units per second of fall. Once _alive is false, the target is simply maxDownAngle. The actual rotation then turns toward the target at no more than tiltSpeed degrees per second. I use Mathf.MoveTowardsAngle so the wrap between 0 and 360 is handled. This matters because transform.eulerAngles.z reports an angle like -30 as 330.

A tap should not wait for the smooth turn. On a flap I snap the rotation straight to maxUpAngle, and the per-frame turn then lets the nose fall away as the bird slows down. A tap is the one moment where an instant change reads better than an eased one.

One existing detail has to change along with this, or the feature would break the controls. OnTouch pushes with `transform.up * force`, and the ceiling pushes with `transform.up * -force`. Today those are probably the same as world up and down, because nothing rotates the object, unless it was placed rotated in the scene. Once the bird tilts, transform.up tilts too. A tap made while nosing down at -60 degrees would then push the bird sideways and partly into the ground. So both forces become world directions: `Vector2.up * force` for the flap and `Vector2.down * force` at the ceiling. For an unrotated bird these are identical to the current vectors, so the strength and direction of a tap stay as they are. That is the guarantee the task asks for.

The code suggests some alternatives that I rejected. One is to put the angle into the Animator next to IsSwing and IsDie. That would couple the pose to animation clips and could not follow the continuous falling speed without a blend tree. Another is to let physics rotate the body by leaving rotation unfrozen and adding torque. That would make the angle depend on collisions and the inertia settings, and the flap force would still be applied along a wobbling axis. Setting the rotation directly from velocity is predictable and easy to tune. It also fits the way this script already sets transform.position directly at the bounds.

Where the call goes matters. I call Tilt right after Die and OnTouch inside the StartGame.isStart branch. A flap in the same frame has therefore already snapped the nose up before Tilt runs, and a death in the same frame makes Tilt aim straight for the dive. Update keeps running that branch after death, so the nose keeps turning down until it reaches maxDownAngle. After that, MoveTowardsAngle just holds it there. In the not-started branch I reset the rotation to identity, so the bird waits level on the title screen even if the scene was saved with a rotated sprite.

Everything is gated by a public `tilt` flag that defaults to true. When it is off, Tilt returns at once, the title-screen reset is skipped, and the flap snap does not happen. The only remaining difference is the switch to world-space force vectors, which, as above, match the old behaviour for an unrotated bird. A designer who preferred the stiff look can still get it.

In Die, inside the `!isDie` block that runs exactly once, I clear angularVelocity on the Rigidbody2D when tilt is on. The collision that kills the bird may have set it spinning if rotation is not frozen on the body, which is probably the case since nothing in these lines freezes it. That spin would fight the dive for a frame or two before Tilt's direct assignment wins. Doing this once, next to the existing sound and advCount logic, keeps it from repeating every frame. The existing comment there already explains why that guard exists.

Here is an example under the defaults: maxUpAngle 30, maxDownAngle -90, fallSpeedForDive 6, tiltSpeed 360. Take a bird falling at vertical velocity -3. The blend factor is 3 / 6 = 0.5, so the target is 30 + (-90 - 30) × 0.5 = -30 degrees. At 60 frames per second the rotation moves at most 6 degrees per frame toward -30. Today the rotation stays at whatever it was, normally 0, in every case. At velocity -9 the factor would be 1.5, but Mathf.Lerp clamps it to 1, so the target is -90 and never overshoots.

A second example is death. _alive turns false, for example when DieScript sets it. Today the IsDie animation and the die sound play, and the body keeps its angle. With the change, the first Die call also zeroes any spin. Tilt then aims at -90 and turns the nose down at 360 degrees per second, so a bird that was at +30 finishes the dive in about a third of a second.

Now the edge cases. If fallSpeedForDive is set to zero or a negative value in the Inspector, the division would misbehave. I clamp the divisor with Mathf.Max(fallSpeedForDive, 0.01f), which makes any downward speed of 0.01 or more count as a full dive instead of dividing by zero or by a negative number. Floor contact needs nothing special. At minY the bird is already pinned and, if dead, already diving. If alive there, its near-zero velocity aims at maxUpAngle. The ceiling case is the same: the bird is pinned and pushed down, and its falling velocity tips the nose.

The header comment at the top of the script describes the player's behaviour, so it gains a sentence about the tilt and the world-up forces. Otherwise it would now be incomplete in a misleading way. The new fields get summary comments in the same style as the existing one on advCount. The names _alive and the public force, minY and maxY that other scripts or scenes rely on stay untouched. MoveScript and PlayerSoundScript only read _alive, so they are unaffected.

A test should pin down the following. With tilt on, a tap sets the z angle to maxUpAngle just before Tilt runs in that frame. A fall at -3 converges on -30, and a fall past fallSpeedForDive converges on maxDownAngle and no further. After _alive turns false the angle ends at maxDownAngle. Before StartGame.isStart the rotation is identity. In every case the flap force is world up, so a bird tilted to -60 that taps still gains purely vertical velocity. With tilt off, the rotation must stay unchanged through taps, falls and death.

@@ -4,6 +4,9 @@
  * clamped between minY and maxY. Once _alive turns false, for example from DieScript, Die plays
  * the death animation and sound once. It also sets StartGame.isRestart to block further presses
  * and shows an ad on every third death counted across scene loads.
+ * When tilt is on, the bird pitches with its vertical speed: nose up on a tap, tipping down as it
+ * falls, and a nose-dive after death. Flap and ceiling forces are applied in world up and down so
+ * the tilt never bends them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,26 @@
     public AudioClip wing;
     public AudioClip die;
     private bool isDie;
+    /// <summary>
+    /// Turns the bird with its vertical speed. When false the rotation is never touched.
+    /// </summary>
+    public bool tilt = true;
+    /// <summary>
+    /// Angle in degrees the nose snaps to on a tap and aims at while climbing.
+    /// </summary>
+    public float maxUpAngle = 30f;
+    /// <summary>
+    /// Angle in degrees reached when falling at fallSpeedForDive or faster, and after death.
+    /// </summary>
+    public float maxDownAngle = -90f;
+    /// <summary>
+    /// Downward speed at which the nose points fully at maxDownAngle.
+    /// </summary>
+    public float fallSpeedForDive = 6f;
+    /// <summary>
+    /// How fast the bird turns toward its target angle, in degrees per second.
+    /// </summary>
+    public float tiltSpeed = 360f;
     /// <summary>
     /// Static so the count survives scene reloads; Die shows an ad only when it reaches 3, 6, 9 and
     /// so on.
@@ -46,16 +69,22 @@
         if (!StartGame.isStart)
         {
             transform.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+            // Before the start the bird waits level on the title screen.
+            if (tilt)
+            {
+                transform.rotation = Quaternion.identity;
+            }
         }
         if (StartGame.isStart)
         {
             transform.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
             Die();
             OnTouch();
+            Tilt();
             
         }
-        // At the floor the position is pinned at x 0; at the ceiling it is pinned and pushed down
-        // by the same force a tap gives.
+        // At the floor the position is pinned at x 0; at the ceiling it is pinned and pushed
+        // straight down, whatever the tilt, by the same force a tap gives.
         if (transform.position.y <= minY)
         {
             transform.position = new Vector3(0, minY, 0);
@@ -63,7 +92,7 @@
         else if (transform.position.y >= maxY)
         {
             transform.position = new Vector3(0, maxY, 0);
-            transform.GetComponent<Rigidbody2D>().AddForce(transform.up * -force);
+            transform.GetComponent<Rigidbody2D>().AddForce(Vector2.down * force);
         }
         
         
@@ -77,7 +106,12 @@
         {
             _isSwing = true;
             StartCoroutine(DoFly());
-            transform.GetComponent<Rigidbody2D>().AddForce(transform.up* force);
+            transform.GetComponent<Rigidbody2D>().AddForce(Vector2.up * force);
+            // A tap lifts the nose at once; Tilt then lets it fall away as the bird slows.
+            if (tilt)
+            {
+                transform.rotation = Quaternion.Euler(0, 0, maxUpAngle);
+            }
             if (!transform.GetComponent<AudioSource>().isPlaying)
             {
                 transform.GetComponent<AudioSource>().clip = wing;
@@ -106,10 +140,43 @@
                     
                     Advertisement.Show();
                 }
+                // Drop any spin left from the hit so the dive is driven by Tilt alone.
+                if (tilt)
+                {
+                    transform.GetComponent<Rigidbody2D>().angularVelocity = 0;
+                }
                 isDie = true;
             }
             
         }
+    }
+
+    void Tilt()
+    {
+        if (!tilt)
+        {
+            return;
+        }
+        float targetAngle;
+        if (!_alive)
+        {
+            targetAngle = maxDownAngle; // После смерти птица пикирует носом вниз
+        }
+        else
+        {
+            float speedY = transform.GetComponent<Rigidbody2D>().velocity.y;
+            if (speedY >= 0)
+            {
+                targetAngle = maxUpAngle;
+            }
+            else
+            {
+                // Lerp clamps, so any fall faster than fallSpeedForDive aims at maxDownAngle.
+                targetAngle = Mathf.Lerp(maxUpAngle, maxDownAngle, -speedY / Mathf.Max(fallSpeedForDive, 0.01f));
+            }
+        }
+        float angle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, targetAngle, tiltSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.Euler(0, 0, angle);
     }
 
     IEnumerator DoFly()
